ReapirHeight should put the battle camera at the height the normal follow is heading for, but it doesn't. It adds the last stored height to the target's current Y. That ignores the way point's raised look point, and the stored height may be out of date. The camera snaps to one height, then visibly drifts to another.

After the call it should already be at its resting height in ectype, arena and race modes, with no drift while the roles stand still. The call may refresh the mode's view settings and level the exposed target vertically. Ordinary per-frame following must not change.

ReapirHeight is meant as a hard correction: one call, no damping, and the camera is where it belongs. Today it sets the camera's world Y to the target's Y plus `_height`. LateUpdate uses a different sum. Its `wantedHeight` is the child's Y plus `_height`. Whenever the child and the target sit at different heights, the two disagree, and the camera leaves the corrected height as soon as the follow runs again.

In ectype mode the two normally do differ. The child is eased toward a point that starts at the target, is raised by `wayPoint.offsetUp`, and is pushed along the way direction by `offsetForward`. A way point with a non-zero `offsetUp` therefore gives the child a resting height that ReapirHeight never considers. A way direction with a vertical part adds a further difference.

The second cause is stale input. `_height` is rewritten from the way point during the ectype update, and from the distance between the leading roles during the arena update. The ectype start script switches `stopMove` on and later off, and also calls ReapirHeight. While the follow is held, the mode updates probably don't run, so `_height` can still be the serialized value or that of an earlier way point. The target's own Y can lag as well, because it is only eased toward the party.

Take an ectype where the party and the target are at Y 0, the way point asks for a height of 5 with `offsetUp` 1.5, the way is level, and `_height` still holds 6. The present line puts the camera at 0 + 6 = 6. If the way point's height has already been applied, it gives 0 + 5 = 5. The follow settles at 0 + 1.5 + 5 = 6.5, so both results are wrong and the camera then creeps upward. With the new lines the target is levelled at 0, `_height` becomes 5, the child goes to 1.5, and the camera lands on 6.5.

The arena has the same staleness without the offset. With the roles 10 apart on X, the height works out at 5.45. If both roles stand at Y 0 and `_height` is still 6, today's call gives 6, assuming the target is at 0 too. The new call recomputes the settings first and gives 5.45.

The smallest repair would be to read the child's Y instead of the target's. That makes the two formulas agree for one moment, but the child may still be on its way up and `_height` may still be old. In the ectype example, with the child not yet raised, it would again give 6. It fixes the wording of the formula and not the result.

I could also compute the final height and move only the camera. That lands at the right number, but LateUpdate would still compare it with a child that hasn't arrived, so the camera would dip toward the lower value and climb back. Levelling the target and the child together with the camera avoids that, because `wantedHeight` then equals the camera's Y straight away.

To do this without a second copy of the rules, I want the goal of each mode separated from the easing toward it. `GetEctypeTargetGoal` returns the point the target should reach and refreshes the party center. `ApplyEctypeWayPoint` applies the way point's settings and hands back the child's goal. `ApplyArenaView` and `GetRaceTargetGoal` do the same for the other modes. The updates keep their own Lerp calls and rates, and ReapirHeight uses the same goals with no easing. `GetWantedHeight` holds the final sum, so LateUpdate and the correction can't drift apart again.

Cases with nothing to follow need care. When no ectype role is valid, the target holds its place today. The goal function returns the target's current position then, and easing a point toward itself leaves it where it is. The arena does the same when either side has no role, and the race when there is no runner or main player. The child still eases toward the target in those two modes, as it does now.

If the center's line has no way point, `ApplyEctypeWayPoint` reports failure and leaves the settings alone. The update has already moved the target by then, which matches the present order. ReapirHeight levels the target in that case, and the child is not given a goal of its own. Without an ectype control the update does nothing, so the correction skips the mode goals too and simply uses the child where it stands.

Order matters inside the ectype correction. The child's goal is built from `_target.position`, so the target has to be levelled before `ApplyEctypeWayPoint` is called. The way direction is taken from the party center, which `GetEctypeTargetGoal` has just refreshed. The vertical goal therefore doesn't depend on how far the target still has to travel horizontally, and only Y is snapped on all three transforms.

There are side effects a caller could notice. ReapirHeight now writes the mode's distance, height and, in ectype mode, the target's angles, which the next mode update would write anyway. It also changes the Y of the target, which the battle control hands out through its own getter. That seems right, since that transform is heading for the same height, but anything that reads it in the same frame will see the jump.

One thing still has to be checked in the scene: where the party is when the ectype start script asks for the correction. The height now follows the roles at that moment, so if they are still falling or jumping in, the camera would take that temporary height. I expect them to be standing on the ground by then, and following their real position is still better than trusting an old one.

A test should place valid roles at a known height, give the way point a non-zero `offsetUp` and a height different from `_height`, call ReapirHeight, and expect the camera at the sum of party height, offset and way point height. It should then run several follow frames with the roles still and expect the same Y. Similar cases belong to the arena with roles 10 apart and to the race with the index 2 pet at a non-zero Y. A last set should pin the per-frame movement in each mode, including the frames where nobody can be followed, because that behavior has to stay as it is.

@@ -205,9 +205,37 @@
 	/// </summary>
 	public void ReapirHeight()
 	{
-		// Snaps the camera's world Y to the target's Y plus _height, with no damping. It uses the
-		// target rather than the child, so the child's offsets are not included.
-		_mTrans.SetWorldPosY(_target.GetWorldPosY() + _height);
+		// Levels the target pair at the height the current mode is easing toward, then snaps the
+		// camera's world Y with no damping. LateUpdate then already wants this height, so the
+		// camera does not drift away from it. Only Y is snapped.
+		if(_isRace || _isPvp)
+		{
+			// In these modes the child settles exactly on the target.
+			Vector3 goal = (_isRace) ? GetRaceTargetGoal() : ApplyArenaView();
+			_target.SetWorldPosY(goal.y);
+			_targetChild.SetWorldPosY(goal.y);
+		}
+		else if(null != _ectypeControl)
+		{
+			// The target must be levelled first, because the child's goal is built from it.
+			Vector3 childGoal;
+			_target.SetWorldPosY(GetEctypeTargetGoal().y);
+			
+			if(ApplyEctypeWayPoint(out childGoal))
+			{
+				_targetChild.SetWorldPosY(childGoal.y);
+			}
+		}
+		
+		_mTrans.SetWorldPosY(GetWantedHeight());
+	}
+	
+	/// <summary>
+	/// The world Y the camera eases toward: the child's Y plus _height.
+	/// </summary>
+	private float GetWantedHeight()
+	{
+		return _targetChild.position.y + _height;
 	}
 	
 	private void Awake()
@@ -297,7 +325,7 @@
 		
 		// The wanted yaw and height come from the child, which the mode updates move.
 		float wantedAngle = _targetChild.eulerAngles.y;
-		float wantedHeight = _targetChild.position.y + _height;
+		float wantedHeight = GetWantedHeight();
 		
 		float currentAngle = _mTrans.eulerAngles.y;
 		float currentHeight = _mTrans.position.y;
@@ -429,9 +457,9 @@
 	}
 	
 	/// <summary>
-	/// 更新副本时，左边中心点。
-	/// </summary>
-	private void UpdateEctypeLeftCenterPos()
+	/// 更新副本左边中心点，并返回镜头目标应到达的位置。
+	/// </summary>
+	private Vector3 GetEctypeTargetGoal()
 	{
 		Vector3 total = Vector3.zero;
 		List<PSBattleRole> listLeftRole = CsharpSingleton<PSEctypeCommon>.Instance.listLeftRole;
@@ -447,14 +475,17 @@
 			}
 		}
 		
-		// If no role is valid, _ectypeLeftCenterPos and the target keep their previous values.
-		// Otherwise the target eases toward the center shifted 2.5 units toward negative X. For
-		// example, roles at x 0 and 4 give a center at x 2 and a goal at x -0.5.
+		// The goal is the center shifted 2.5 units toward negative X. For example, roles at x 0
+		// and 4 give a center at x 2 and a goal at x -0.5.
 		if(count > 0)
 		{
 			_ectypeLeftCenterPos = total / count;
-			_target.position = Vector3.Lerp(_target.position, _ectypeLeftCenterPos + 2.5f * Vector3.left, 2.0f * GameTime.deltaTime);
-		}
+			return _ectypeLeftCenterPos + 2.5f * Vector3.left;
+		}
+		
+		// If no role is valid, _ectypeLeftCenterPos keeps its previous value and the target stays
+		// where it is.
+		return _target.position;
 	}
 	
 	/// <summary>
@@ -467,15 +498,33 @@
 			return;
 		}
 		
-		UpdateEctypeLeftCenterPos();
-		
-		// When the center's line has no way point, the camera settings and child stay as they are
-		// this frame, although the target has already moved.
+		_target.position = Vector3.Lerp(_target.position, GetEctypeTargetGoal(), 2.0f * GameTime.deltaTime);
+		
+		// When the center's line has no way point, the child is not eased this frame, although the
+		// target has already moved.
+		Vector3 childGoal;
+		
+		if(ApplyEctypeWayPoint(out childGoal))
+		{
+			_targetChild.position = Vector3.Lerp(_targetChild.position, childGoal, Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// 应用当前路点的镜头参数，并得到目标子物件应到达的位置。
+	/// </summary>
+	/// <returns>
+	/// False when the center's line has no way point. The camera settings are then left alone.
+	/// </returns>
+	private bool ApplyEctypeWayPoint(out Vector3 childGoal)
+	{
+		childGoal = _targetChild.position;
+		
 		int line = _wayLine.GetLineNo(_ectypeLeftCenterPos);
 		
 		if(!_wayLine.dicWayPoint.ContainsKey(line))
 		{
-			return;
+			return false;
 		}
 		
 		PSWayPoint wayPoint = _wayLine.dicWayPoint[line];
@@ -495,14 +544,14 @@
 			_height = wayPoint.cameraInfo.height;
 		}
 		
-		// The child aims at the target raised by offsetUp and pushed offsetForward along the way
-		// direction, eased with t = Time.deltaTime.
+		// The child's goal is the target raised by offsetUp and pushed offsetForward along the way
+		// direction.
 		Vector3 direction = _wayLine.GetDirection(_ectypeLeftCenterPos);
-		Vector3 position = _target.position;
-		position.y = position.y + wayPoint.offsetUp;
-		position += wayPoint.offsetForward * direction;
-		
-		_targetChild.position = Vector3.Lerp(_targetChild.position, position, Time.deltaTime);
+		childGoal = _target.position;
+		childGoal.y = childGoal.y + wayPoint.offsetUp;
+		childGoal += wayPoint.offsetForward * direction;
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -520,15 +569,25 @@
 		
 		_isLateUpdate = true;
 		
+		// The child eases toward the target even when the target itself has nothing to follow.
+		_target.position = Vector3.Lerp(_target.position, ApplyArenaView(), 4.0f * GameTime.deltaTime);
+		_targetChild.position = Vector3.Lerp(_targetChild.position, _target.position, Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// 更新竞技镜头的距离和高度，并返回镜头目标应到达的位置。
+	/// </summary>
+	private Vector3 ApplyArenaView()
+	{
 		PSBattleRole pmax = CsharpSingleton<PSArenaCommon>.Instance.GetLeftMaxRole();
 		PSBattleRole emax = CsharpSingleton<PSArenaCommon>.Instance.GetRightMaxRole();
-		
-		// When either side has no role, the target, distance and height stay unchanged, but the
-		// child still eases toward the target below.
+		Vector3 goal = _target.position;
+		
+		// When either side has no role, the distance and height stay unchanged and the goal is the
+		// target's own position.
 		if((null != pmax) && (null != emax))
 		{
-			Vector3 position = 0.5f * pmax.transform.position + 0.5f * emax.transform.position;
-			_target.position = Vector3.Lerp(_target.position, position, 4.0f * GameTime.deltaTime);
+			goal = 0.5f * pmax.transform.position + 0.5f * emax.transform.position;
 			
 			// Any difference below 7, including a negative one, becomes 7. For example, deltaX 10
 			// gives distance 15 and height 0.19 * 15 + 2.6 = 5.45. The minimum of 7 gives distance
@@ -544,21 +603,28 @@
 			_height = 0.19f * _distance + 2.6f;
 		}
 		
-		Vector3 dest = _target.position;
-		
-		_targetChild.position = Vector3.Lerp(_targetChild.position, dest, Time.deltaTime);
+		return goal;
 	}
 	
 	/// <summary>
 	/// 竞速摄像机移动策略。
 	/// </summary>
 	private void UpdateRaceCamera()
+	{
+		_isLateUpdate = true;
+		
+		_target.position = Vector3.Lerp(_target.position, GetRaceTargetGoal(), GameTime.deltaTime);
+		_targetChild.position = Vector3.Lerp(_targetChild.position, _target.position, 3.0f * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// 获取竞速镜头目标应到达的位置。
+	/// </summary>
+	private Vector3 GetRaceTargetGoal()
 	{
 		List<PSRacePet> listRacePet = CsharpSingleton<PSRaceCommon>.Instance.listRacePet;
 		PSRacePet runner = null;
 		PSRacePet mainPlayer = null;
-		
-		_isLateUpdate = true;
 		
 		// In PreRun the followed runner is the pet with index 2. In Run it is the non-null pet
 		// with the smallest X. In any other state the runner stays null and the target does not
@@ -604,10 +670,11 @@
 			Vector3 position = mainPlayer.transform.position;
 			position.x = runner.transform.position.x;
 			position += 4.0f * Vector3.left;
-			_target.position = Vector3.Lerp(_target.position, position, GameTime.deltaTime);
-		}
-		
-		_targetChild.position = Vector3.Lerp(_targetChild.position, _target.position, 3.0f * Time.deltaTime);
+			return position;
+		}
+		
+		// With nobody to follow, the target stays where it is.
+		return _target.position;
 	}
 	
 #endregion
